When something goes wrong in an Odin strike, the battle is left half-finished and the console hardly helps. An empty slot in the impact objects, or a failure while damage is applied, abandons the strike midway: the effect stays in the scene and the attacker may never return to its place. A target without an Attacker node gives no useful explanation, and the missing-target warning talks about FXImpact and projectiles. Strikes should get through to their end despite such faults, a strike that cannot start should return nothing, and each problem should be reported clearly, in Spanish like the existing warning.

The strike has two halves. Spawn prepares a clone and starts iProcess on it; iProcess then reveals the impact objects, applies damage, bounces the target, optionally sends the attacker home, fades the shadow and schedules the clone's destruction. Everything that tidies up sits at the very end, so any exception earlier on skips it. Unity prints the exception, but the clone is never destroyed and, with doFinishTurn set, MoveToOrigin is never called. For the player that is worse than the original fault, because the battle probably sits waiting for a turn that does not end.

The easiest way to trigger this is an empty slot in impactObjects, which happens whenever someone deletes a child of the prefab and forgets the list. Take three slots with the middle one empty. Today the hiding loop in Spawn turns off slot 0, throws on slot 1 and never reaches slot 2. StartCoroutine comes after the loop, so the clone stays in the scene with its animator at speed 0, and the caller gets an exception instead of the result. With the new code, slots 0 and 2 are hidden, a warning names slot 1, the coroutine starts and the caller receives the clone.

The same list is walked again when the impact lands, so both passes need the same tolerance. I put the loop into one private method, setImpactObjects, that takes the wanted state. Only the hiding pass reports an empty slot: it always runs first, and warning again on the reveal would say the same thing twice for every strike. An object that disappears between the two passes is skipped quietly on the second, which is acceptable since there is nothing left to reveal. The slot number in the warning is the zero-based list index, matching the element numbering in the inspector.

The second weak point is the call to parentActor.onDoAttack. It hands control to the combat code, which probably does a good deal more than subtract hit points, and whatever it throws ends the coroutine. Suppose doFinishTurn is on, finishTurnDelay is 1 and onDoAttack throws. Today there is no bounce, no wait, no MoveToOrigin, no shadow fade and no Destroy. Under the new code the failure is logged with the step called daño, the target bounces if it still exists, one second passes, the attacker goes home if it is alive, the shadow fades and the clone is destroyed after config.autoDestroyTimeOut.

To get that, I considered wrapping the body of iProcess in a try block. C# does not allow a yield return inside a try that has a catch clause, so that is out. A finally is allowed around yields, but the finally itself cannot yield, and the wait for finishTurnDelay belongs to the part that must still happen. So I isolate the individual non-yielding actions instead: runStep takes a step name and an action, runs it, and on an exception logs the step and then the exception itself. The waits stay in the coroutine as they are.

I also considered checking up front that the target still exists before calling onDoAttack, since the code below it already tests _target before bouncing. I leave that call unconditional. The combat code may do something meaningful with a target that has gone, and quietly skipping it would change the outcome of a fight rather than its error handling. Catching what the call throws keeps its arguments and its timing, and still covers the bad case.

Catching every exception type is broad, and normally I would avoid it. Here nothing is swallowed: Debug.LogException keeps the type and stack trace in the console, with the clone as context. The steps wrapped are damage, bounce, end of turn and shadow. The last two matter because each is followed by the Destroy call; an attacker destroyed during the wait could make MoveToOrigin throw, and the clone should not outlive that.

In Spawn, the result of getNode("Attacker") goes straight to Util.placeOverGround. If the target has no such node, getNode probably returns null, and the exception then comes from somewhere deeper with no hint of which actor is badly set up. I check it straight away, log an error that names the effect and the target, and return null. That is what the missing-target branch already does, so callers have a null result to deal with today. If getNode throws by itself instead, this check changes nothing; that still has to be confirmed.

In those two branches nobody sends the attacker home, even with doFinishTurn set. The missing-target branch behaves that way now, and I keep both the same: no clone exists, so nothing has been played, and moving the actor from inside a refused Spawn would be a new behaviour that callers do not expect.

The missing-target warning is simply wrong. It announces FXImpact and says the node is marked as a projectile, which sends a designer looking at another component and at a setting that has nothing to do with this check. I rewrite it to say FXOdin and that there is no target, so the strike is not played. It stays a warning and still returns null. The messages also pass the component as context, so clicking one in the console leads to the object concerned.

For tests, a play-mode scene should pin down three things. A list with an empty middle slot should give one warning with index 1, hide the other two objects, and reveal them at impact. An onDoAttack that throws should still lead to MoveToOrigin for a living attacker and to the clone being destroyed. A target without the Attacker node should give null and one error, with no clone created. A healthy strike should log nothing and keep its order: reveal, damage, bounce, wait, return, shadow, destroy.

@@ -4,6 +4,9 @@
  * the clone. iProcess resumes the animation after startAnimDelay, reveals impactObjects and
  * applies damage after impactHitDelay, bounces the target, ends the turn when doFinishTurn is set,
  * fades the shadow and destroys the clone after config.autoDestroyTimeOut.
+ *
+ * Spawn returns null when there is no target or the target has no Attacker node. Once the clone is
+ * running, a step that throws is logged and the remaining steps still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +39,17 @@
 
         public override GameObject Spawn(SpawnMode mode, ActorInstance _parent, ActorInstance _target) {
             if (_target == null) {
-                Debug.LogWarningFormat("<b>Spawn FXImpact {0}</b>\nEstá marcado como proyectil, pero no hay objetivo", name);
+                Debug.LogWarningFormat(this, "<b>Spawn FXOdin {0}</b>\nNo hay objetivo, el golpe no se reproduce", name);
                 return null;
             }
 
             // The Attacker node itself is moved onto the ground, so the clone spawns at that
             // height.
             var attacker = _target.actor.getNode("Attacker");
+            if (attacker == null) {
+                Debug.LogErrorFormat(this, "<b>Spawn FXOdin {0}</b>\nEl objetivo {1} no tiene el nodo 'Attacker', el golpe no se reproduce", name, _target);
+                return null;
+            }
             Util.placeOverGround(attacker, 0.05f, 1000); //encuentra la altura donde tiene que rotar el fx
             
             var result = base.SpawnAtPoint(attacker, _parent, _target);
@@ -53,9 +60,7 @@
                 self.animatorControl.speed = 0;
             }
 
-            foreach(var obj in self.impactObjects) {
-                obj.SetActive(false);
-            }
+            self.setImpactObjects(false);
             self.StartCoroutine(self.iProcess(_target, _parent, this));
             return result;
         }
@@ -73,29 +78,61 @@
             if (impactHitDelay > 0.01f) {
                 yield return new WaitForSeconds(impactHitDelay);
             }
-            foreach (var obj in impactObjects) {
-                obj.SetActive(true);
-            }
+            setImpactObjects(true);
 
-            parentActor.onDoAttack(this, _target, (int)config.damageClass, 0, config.fatalityFX);
+            // From here on a failing step must not stop the coroutine: the turn still has to end
+            // and the clone still has to be destroyed.
+            runStep("daño", () => parentActor.onDoAttack(this, _target, (int)config.damageClass, 0, config.fatalityFX));
 
-            if (_target) {
-                _target.DoBounceY();
-            }
+            runStep("rebote", () => {
+                if (_target) {
+                    _target.DoBounceY();
+                }
+            });
 
             // Without doFinishTurn this coroutine never moves the attacker back; with it, the move
             // happens after finishTurnDelay and only if the attacker is alive.
             if (doFinishTurn) {
                 yield return new WaitForSeconds(finishTurnDelay);
-                if (!parentActor.IsDead()) {
-                    parentActor.actor.MoveToOrigin();
-                }
+                runStep("fin de turno", () => {
+                    if (!parentActor.IsDead()) {
+                        parentActor.actor.MoveToOrigin();
+                    }
+                });
             }
 
-            if (shadow) {
-                shadow.doDissapear();
+            runStep("sombra", () => {
+                if (shadow) {
+                    shadow.doDissapear();
+                }
+            });
+            Destroy(gameObject, config.autoDestroyTimeOut);
+        }
+
+        // Shows or hides every impact object, skipping the empty slots of the list.
+        private void setImpactObjects(bool active) {
+            for (int i = 0; i < impactObjects.Count; i++) {
+                var obj = impactObjects[i];
+                if (obj == null) {
+                    // Hiding always comes first, so an empty slot is reported only there.
+                    if (!active) {
+                        Debug.LogWarningFormat(this, "<b>FXOdin {0}</b>\nEl elemento {1} de impactObjects está vacío, se ignora", name, i);
+                    }
+                    continue;
+                }
+                obj.SetActive(active);
             }
-            Destroy(gameObject, config.autoDestroyTimeOut);
+        }
+
+        // Runs one step of the strike. An exception is logged with the step's name and goes no
+        // further, because a coroutine cannot yield inside a try block with a catch.
+        private void runStep(string step, System.Action action) {
+            try {
+                action();
+            } catch (System.Exception e) {
+                Debug.LogErrorFormat(this, "<b>FXOdin {0}</b>\nHa fallado el paso '{1}', el golpe continúa con el siguiente", name, step);
+                Debug.LogException(e, this);
+            }
         }
     }
 }
